Appending a file to an existing archive fails when the archive already holds an entry under the same target name, for example a refreshed log that was archived earlier. Callers should be able to ask for the old entry to be replaced by the new content.

AppendToZip opens the archive with ZipFile.Read and calls zip.AddFile for each source that exists and is not locked. It then sets entry.FileName to NameInZip, or to the bare file name when NameInZip is empty. Ionic's FileName setter refuses a name that another entry in the archive already uses. That exception reaches the inner catch, which logs "Exception while adding entry" and returns false before Save. So when a source is already in the archive under its target name, the whole append is abandoned and none of the new files are written. In practice this is likely whenever the same log name is archived more than once.

I add an optional replaceExisting parameter that defaults to false, so the current call with two arguments compiles and behaves exactly as it does now. I compute the target name once. When the option is on and zip.ContainsEntry reports that name, I call zip.RemoveEntry before AddFile and the rename, so the rename no longer collides. Guarding with ContainsEntry matters because RemoveEntry throws for an unknown name. I considered renaming the incoming entry to a unique name instead, but that leaves stale duplicates and changes names that readers of the archive probably expect. Replacement is what "refreshed log" means.

Edge cases: the fallback through CreateZip builds a fresh archive, so there is nothing to replace and the option does not apply there. If the same target name appears twice in one input, the second file now replaces the first with the option on, so the last one wins. With the option off, the second rename still fails as before. Ionic handles the case-sensitivity of the name lookup. A test should cover an archive that already holds logs/b.log, in both modes, and the two-argument call.

Example: the archive contains logs/b.log, and b.log is appended with NameInZip "logs/b.log". Today the rename throws, the method returns false, and the archive file is untouched. With replaceExisting true, the old entry is removed, the new one takes the name, Save runs, and the result is true with a single logs/b.log holding the new content. With the default false, the result is still false, as today.

@@ -175,8 +175,10 @@
         /// <summary>
         /// Requires zipFile to exist and returns false otherwise. New entries are read straight
         /// from their source paths without temp copies, so a file held open elsewhere is skipped.
-        /// </summary>
-        public static bool AppendToZip(IEnumerable<ZipFileData> files, string zipFile) {
+        /// When replaceExisting is true, an entry already stored under the target name is removed
+        /// first, so the new content takes its place instead of the rename failing the append.
+        /// </summary>
+        public static bool AppendToZip(IEnumerable<ZipFileData> files, string zipFile, bool replaceExisting = false) {
             if (!File.Exists(zipFile)) return false;
             Log.Info(TAG, "Appending zip file: " + zipFile);
             // Made into an array because the fallback CreateZip calls reuse the same items.
@@ -189,8 +191,14 @@
                             continue;
                         }
                         try {
+                            string entryName = string.IsNullOrEmpty(file.NameInZip) ? Path.GetFileName(file.Path) : file.NameInZip;
+                            // Without replacement, renaming onto a name already in the archive throws
+                            // and the append is abandoned below.
+                            if (replaceExisting && zip.ContainsEntry(entryName)) {
+                                zip.RemoveEntry(entryName);
+                            }
                             ZipEntry entry = zip.AddFile(file.Path);
-                            entry.FileName = string.IsNullOrEmpty(file.NameInZip) ? Path.GetFileName(file.Path) : file.NameInZip;
+                            entry.FileName = entryName;
                         } catch (Exception e) {
                             Log.Fatal(TAG, "Exception while adding entry: " + e);
                             return false;
